When one of the TCP driver's ports cannot be opened, the driver's entry in the tree looks the same as when everything came up: a single node with the display name. The only trace of the failure is a log entry. Please let the tree entry show, beneath the driver's name, which port each of the two listeners was given and whether it started, and whether start-up completed or, if not, why it stopped. The name on the node itself should stay as it is. Someone setting up a panel could then spot a port conflict without reading logs.

The constructor takes a primary and a secondary port, starts a listener on each, then starts the reader and writer threads, all inside one try. The catch hands the exception to Logger.Current.Log and the constructor returns normally. Neither port number is kept in a field, and nothing remembers how far the sequence got. CreateTreeNode then returns new TreeNode(DisplayName) whatever happened, so the one piece of user interface this driver supplies here cannot tell a working driver from one that never opened a port.

The partial failure is the awkward case, and the comment above the try already spells it out: with the secondary port taken, the primary listener stays started but neither thread runs. From outside, the primary port is open, which suggests that the driver works, yet nothing started by this constructor is there to serve it. A single good-or-bad marker would hide that, so I want each listener reported separately, plus a line on whether the whole sequence reached its end.

I record the outcome in five private fields: the two ports, a started flag for each listener, and a start-up error text that stays null on success. The ports are stored before the try, so they are known even if the very first step throws. Each flag is set directly after the matching Start call returns, which means that it can only be true for a listener that really did start. The catch fills in the error text and still logs the exception exactly as it does now.

I could avoid the flags by asking the listener fields at display time, but a non-null primaryListener proves little: the object is assigned before Start is called, so it is also non-null when Start throws. TcpListener exposes its active state only to derived classes, and inferring it from the endpoint would be obscure. Splitting the try into one per step is another option, but it would change how start-up behaves after a failure, and that is not wanted here. Recording progress leaves the sequence alone.

For display I add child nodes instead of lengthening the node's own text. The root keeps DisplayName, so any caller that shows or compares that text gets the same string as today. What a caller does notice is that the node now has three children. Code that handles selection in the tree probably looks at the driver node itself, and whether it copes with a selected child that carries no Tag still has to be checked.

Take ports 5000 and 5001 with 5001 already in use. Under the present lines the result is one node with the display name and no children. Under the new lines the same node has the children "Primary port 5000: started", "Secondary port 5001: not started" and "Start-up failed: " followed by the socket exception's message. When both ports are free, the present result is again the bare node, while the new one lists both ports as started and ends with "Reader and writer threads started".

The wording is deliberately "started" and not "running". The fields describe what the constructor achieved, and I have no business claiming that a thread is still alive an hour later. Because they are written only in the constructor, the display needs no locking for them. Showing connected clients would be tempting as well, but the clients list is probably touched by the background threads, and reading it from the user interface would raise a locking question that this request does not need.

One detail concerns the exception text. A port such as 70000 makes the TcpListener constructor throw an ArgumentOutOfRangeException, and on the .NET Framework its message spans two lines because the parameter name follows a line break. A tree node is a single line, so I drop carriage returns and turn line feeds into spaces before storing the text. If the primary port is the one out of range, both listeners read "not started", which is right, since the failure comes before either Start. The log still receives the full exception object.

A test should build the driver with two free ports and check the root text, the three children and their order. It should then occupy the secondary port first and expect a started primary, a secondary that is not started and a failure line, and do the same with the primary occupied, where both must read "not started". As the constructor is private, such a test probably has to go through whatever creates the instance, or use reflection. The class summary at the top also gains a sentence, because the tree node now reports something worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Runs a panel driver over TCP: the constructor starts two listeners and two background threads
  * running ReaderLoop and WriterLoop. Indicator states and numeric values all go through PushValue,
- * while most other panel operations do nothing.
+ * while most other panel operations do nothing. The tree node lists both ports and how start-up
+ * went.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
 /// </summary>
 private static AwsDriver2 instance;
 private bool refreshRequested;
+// Outcome of start-up, written only by the constructor and shown below the driver's tree node.
+private int primaryListenPort;
+private int secondaryListenPort;
+private bool primaryListenerStarted;
+private bool secondaryListenerStarted;
+// Null when every start-up step succeeded.
+private string startupErrorText;
 public string DriverName(){return "awsDriver";}
 private AwsDriver2(int primaryPort, int secondaryPort){
 clients=new System.Collections.Generic.List<System.Net.Sockets.TcpClient>();
@@ -31,13 +39,18 @@
 intValues=new System.Collections.Generic.Dictionary<string, int>();
 entityResolver=new EntityResolver();
 refreshRequested=false;
+// Stored before the try so that the ports are known even if the first step fails.
+primaryListenPort=primaryPort;
+secondaryListenPort=secondaryPort;
 // One try covers every start-up step, so a failure logs and skips the rest. For example, if the
 // secondary port is taken, the primary listener stays started but neither thread runs.
 try{
 primaryListener=new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, primaryPort);
 primaryListener.Start();
+primaryListenerStarted=true;
 secondaryListener=new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, secondaryPort);
 secondaryListener.Start();
+secondaryListenerStarted=true;
 readerThread=new System.Threading.Thread(new System.Threading.ThreadStart(ReaderLoop));
 readerThread.Name="aws TCP reader";
 // Background threads do not keep the process alive on exit.
@@ -47,7 +60,11 @@
 writerThread.Name="aws TCP writer";
 writerThread.IsBackground=true;
 writerThread.Start();
-}catch(System.Exception ex){Logger.Current.Log(DisplayName, ex);}
+}catch(System.Exception ex){
+// A tree node shows a single line, and some exception messages span several.
+startupErrorText=ex.Message.Replace("\r", "").Replace("\n", " ");
+Logger.Current.Log(DisplayName, ex);
+}
 }
 /// <summary>
 /// State and numeric updates share one PushValue call, and the overload is picked by the value's
@@ -57,7 +74,26 @@
 public void PushNumericValue(BeldaLor.GlobalEntityId entityId, double value){PushValue(entityId, value);}
 public void UpdateIndicator(BeldaLor.GlobalEntityId entityId, double value){PushValue(entityId, value);}
 public void HandleFlagPair(BeldaLor.GlobalEntityId entityId, bool first, bool second){}
-public TreeNode CreateTreeNode(){return new TreeNode(DisplayName);}
+/// <summary>
+/// The node itself carries only the display name; its children tell how start-up went.
+/// </summary>
+public TreeNode CreateTreeNode(){
+TreeNode node=new TreeNode(DisplayName);
+node.Nodes.Add(DescribeListener("Primary", primaryListenPort, primaryListenerStarted));
+node.Nodes.Add(DescribeListener("Secondary", secondaryListenPort, secondaryListenerStarted));
+if(startupErrorText==null){
+node.Nodes.Add("Reader and writer threads started");
+}else{
+node.Nodes.Add("Start-up failed: "+startupErrorText);
+}
+return node;
+}
+/// <summary>
+/// Reports whether the listener was started, not whether anything is connected to it.
+/// </summary>
+private static string DescribeListener(string role, int port, bool started){
+return role+" port "+port+": "+(started?"started":"not started");
+}
 /// <summary>
 /// Returns an empty array rather than null.
 /// </summary>
